The flight planner can claim that its live pilot notices failed to load when they are in fact working. If the connection is still being made when the timer fires again, the form title gains "load signalR failed" and keeps it even after the connection succeeds. That overlap also makes the form forget that an attempt is running, so a later one could open a second client. Repeated failures stack the text, too. Only one attempt should run at a time, and the title should carry the failure text once, only while the latest finished attempt has failed.

The trouble is in how ConnectSignalR treats a call that arrives while another is still waiting on ConnectToHubAsync. It checks _SignalRconnecting and skips the creation of a client, which is right, but that check sits inside the try. The skipping call therefore still runs the finally block, which sets _SignalRconnecting to false although the first call has not finished. It then returns Connected from a client that is halfway through connecting, and that is probably false.

LoadSignalR has no way to tell this answer from a genuine failure. It stores false in _SignalRLoaded and appends "  load signalR failed" to the title. When the first call resumes and gets true, it stores true but never touches the title, so the user reads a failure for a connection that works. Timer1_Tick makes the overlap easy to reach: it only disables Timer1 after the await, so any attempt that takes longer than the interval lets another tick in.

Take a form titled "Planner" and a hub that answers after the second tick. At present the first tick sets the flag and waits; the second skips the client, clears the flag, reads Connected as false and leaves the title at "Planner  load signalR failed". The first then succeeds and the title stays as it is. With the new lines Timer1 is already stopped while the first attempt waits, and even a direct second call to LoadSignalR returns before it reaches ConnectSignalR. The title is "Planner" throughout, and _SignalRLoaded ends up true.

The guard belongs in LoadSignalR, beside the existing check on _SignalRLoaded, because that is where the outcome becomes a stored state and a title. Moving the check in ConnectSignalR above the try would protect the flag, but the method would still have to return some bool for an attempt whose result is unknown, and LoadSignalR would still write the suffix. Returning early one level up means only the call that started the attempt reports on it. ConnectSignalR can then set the flag unconditionally before its try, and its finally is reached only by the call that set it. I rely on LoadSignalR being the only route into ConnectSignalR; that is probably so, since the method is private, but the other parts of the class should be checked.

Stopping Timer1 first is not strictly needed once the guard exists, but it takes away the source of the overlap and makes the tick easier to reason about. The one difference is that if something enables Timer1 again during an attempt, it now stays enabled until its next tick, where today the end of the first tick would switch it off. That next tick disables it and returns through the guard, so nothing is started twice. No lock is needed: these handlers run on the UI thread, and nothing is awaited between the guard and the setting of the flag.

The title has a second weakness in the same statement. The suffix is only ever appended, so two failed attempts give "Planner  load signalR failed  load signalR failed", and a third that succeeds leaves both in place. I take a trailing suffix off once an attempt has finished and put it back only if that attempt failed. The same sequence then gives the suffix once after each failure and plain "Planner" after the success. Remembering the title from before the failure and restoring it would be shorter, but it would overwrite any title set by other code in the meantime, so I compare the end of the current text instead. The wording of the suffix stays as it is.

A genuine failure must keep behaving as it does now: an exception from the client or the hub call is caught, false comes back, the flag is cleared and a later attempt is allowed. A client that returns without throwing but is not connected still counts as failed through Connected. The comments on the timer and on the flag describe the old arrangement, so they have to change along with the code.

A test should hold the hub call open, call LoadSignalR again, and check that no second client is created, that the flag is still set and that the title is unchanged; then it should complete the call and check the title once more. A second case should run failure, failure, success and compare the title after each. Because ConnectSignalR constructs SignalRClient itself, this probably has to be checked by hand against a slow or stopped hub for now.

@@ -311,35 +311,42 @@
         private async Task LoadSignalR()
         {
             // Once connected this returns at once, so repeated calls do not create another client.
-            if (_SignalRLoaded)
+            // It also returns while an attempt is in progress, because only the call that started
+            // the attempt knows how it ends and may report on it.
+            if (_SignalRLoaded || _SignalRconnecting)
             {
                 return;
             }
             this._SignalRLoaded = await ConnectSignalR();
+
+            // A failed connection is shown to the user only by this suffix on the form title. The
+            // suffix of an earlier failure is taken off first, so it never appears twice and does
+            // not outlive a later success.
+            const string failedSuffix = "  load signalR failed";
+            if (this.Text.EndsWith(failedSuffix, StringComparison.Ordinal))
+            {
+                this.Text = this.Text.Substring(0, this.Text.Length - failedSuffix.Length);
+            }
             if (!this._SignalRLoaded)
             {
-                // A failed connection is shown to the user only by this suffix on the form title.
-                this.Text = this.Text + "  load signalR failed";
+                this.Text = this.Text + failedSuffix;
             }
         }
 
         private async Task<bool> ConnectSignalR()
         {
+            // LoadSignalR does not call this while the flag is set, so each call here is a new
+            // attempt with its own client.
+            this._SignalRconnecting = true;
             try
             {
-                // While an attempt is in progress a second call skips straight to reading
-                // Connected on the client being connected, instead of creating a new one.
-                if (!_SignalRconnecting)
-                {
-                    this._SignalRClient = new SignalRClient();
-                    this._SignalRClient.ReceivedShowMessage -= _SignalRClient_ReceivedShowMessage;
-                    // Removing before adding keeps the handler from being attached twice to the
-                    // same client.
-                    this._SignalRClient.ReceivedShowMessage += _SignalRClient_ReceivedShowMessage;
-                    this._SignalRconnecting = true;
-
-                    var result = await this._SignalRClient.ConnectToHubAsync(App.Session.NxConnectionURL, App.Session.IbisServerCode);
-                }
+                this._SignalRClient = new SignalRClient();
+                this._SignalRClient.ReceivedShowMessage -= _SignalRClient_ReceivedShowMessage;
+                // Removing before adding keeps the handler from being attached twice to the
+                // same client.
+                this._SignalRClient.ReceivedShowMessage += _SignalRClient_ReceivedShowMessage;
+
+                var result = await this._SignalRClient.ConnectToHubAsync(App.Session.NxConnectionURL, App.Session.IbisServerCode);
             }
             catch (Exception)
             {
@@ -348,8 +355,8 @@
             }
             finally
             {
-                // Runs on both the exception path and the normal path, so a failed attempt still
-                // allows a later one.
+                // Reached only by the call that set the flag, on both the exception path and the
+                // normal path, so a failed attempt still allows a later one.
                 this._SignalRconnecting = false;
             }
             return _SignalRClient.Connected;
@@ -385,16 +392,13 @@
 
         private async void Timer1_Tick(object sender, EventArgs e)
         {
-            // The timer stays enabled while the connection attempt is awaited, so further ticks
-            // can arrive; the connecting flag in ConnectSignalR stops them from creating a second
-            // client.
+            // Disabled before the connection attempt is awaited, so no further tick arrives while
+            // it runs and the timer drives at most one attempt per enable.
+            this.Timer1.Enabled = false;
             if (!_SignalRLoaded)
             {
                 await this.LoadSignalR();
             }
-            // Disabled after the first completed attempt, so the timer drives at most one round of
-            // connection attempts per enable.
-            this.Timer1.Enabled = false;
         }
 
         protected override void Dispose(bool disposing)
